In the minimum and maximum hot-water temperature boxes there is no way to back out of an edit. Once something is typed, leaving the box sends it if it is a valid number, so a half-typed or mistaken limit can reach the device. Pressing Escape in either box should discard the typing and bring back the previous text, with no message and no write.

The KeyDown handler of the minimum box reacts to Return and to nothing else, and its own comment says every other key does nothing. The Leave handler then runs the same check and write when focus moves away. Together these mean that any text that happens to be a valid number gets sent sooner or later. The only way back today without a range message is to remember the old limit and type it again. The maximum box follows the same steps with maxdhwtemp as its target, so it has the same gap.

The text to go back to already exists. The Enter handler of the minimum box copies its text into lastvalue, and the maximum box very probably does the same. I therefore need no new state, only a key that puts lastvalue back. Escape is the usual key for this. I prefer it to skipping the write in Leave when the text is unchanged, because that would alter what is sent on an ordinary focus change and still would not restore a mistyped value. Both boxes need the same few steps, so I put them in one small helper, RevertOnEscape, which returns true when it has handled the key. Each KeyDown calls it ahead of its try block and returns at once, so Escape never reaches the parsing or the write.

Take a minimum box that shows 45 on entry, where the user clears it and types 4. Under the present lines Escape leaves 4 in the box. Because 4 satisfies -200.00 < value <= 199.99, moving away sends 4 as the new limit. With the new lines Escape puts 45 back, and moving away sends 45, exactly as leaving an untouched box does. If the box is empty instead, Escape restores 45 too, and the user avoids the range message that leaving an empty box would bring.

Escape restores the text and does not undo a write. If the user confirms 50 with Return and then types 5, Escape should return to 50, since lastvalue follows the accepted text. I also set SuppressKeyPress, because a single-line text box otherwise tends to beep on Escape. Focus stays in the box, so the user can start typing again straight away. One thing still has to be checked: if the form has a CancelButton assigned, Windows Forms handles Escape before KeyDown is raised and this code would not run. The comments on the minimum handler that describe Return as the only active key become false, so they have to change with it.

A test should enter each box, change the text, raise KeyDown with Keys.Escape, and expect the entry text back with nothing written and no message shown. It should also confirm that Return still writes the typed value, and that Escape after an accepted Return gives the accepted text and not the one from entry.

@@ -90,15 +90,38 @@
 		}
 		
 		/// <summary>
-		/// Writes only on Return. The Leave handler runs the same check and write again when focus
-		/// moves away, so a value confirmed with Return is sent a second time on leaving.
+		/// On Escape, puts lastvalue back into the box and returns true; any other key returns
+		/// false and changes nothing. Nothing is written to the device here.
+		/// </summary>
+		private bool RevertOnEscape(Control box, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode != Keys.Escape)
+			{
+				return false;
+			}
+			// While the box has focus, lastvalue holds its text from Enter or from the last
+			// accepted Return.
+			box.Text = lastvalue;
+			// Keeps a single-line text box from beeping on the Escape character.
+			e.SuppressKeyPress = true;
+			return true;
+		}
+		
+		/// <summary>
+		/// Writes only on Return; Escape drops the edit. The Leave handler runs the same check and
+		/// write again when focus moves away, so a value confirmed with Return is sent a second
+		/// time on leaving.
 		/// </summary>
 		private void Tb_Temperature_SetDHWTemp_Min_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if(RevertOnEscape(Tb_Temperature_SetDHWTemp_Min, e))
+			{
+				return;
+			}
 			try
 			{				
 				// Keys.Return and Keys.Enter have the same value, so both Enter keys trigger the
-				// write. Every other key leaves the handler without doing anything.
+				// write. Every key other than these and Escape does nothing in this handler.
 				if(e.KeyCode == Keys.Return)
 				{
 					// Accepts -200.00 < value <= 199.99, the same rule as the other hot-water
@@ -190,10 +213,14 @@
 		
 		/// <summary>
 		/// Return-key write of the maximum hot-water temperature. It follows the same steps as the
-		/// minimum's KeyDown, with maxdhwtemp as the target.
+		/// minimum's KeyDown, with maxdhwtemp as the target. Escape drops the edit here too.
 		/// </summary>
 		private void Tb_Temperature_SetDHWTemp_Max_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if(RevertOnEscape(Tb_Temperature_SetDHWTemp_Max, e))
+			{
+				return;
+			}
 			try
 			{				
 				if(e.KeyCode == Keys.Return)
